On the mode selection menu, the caption lines beside the buttons do not always match. When the loaded product uses the 4070 or 4121 layout, "Test Mode" and "System Setup Mode" follow it only for products 1250 and 1230. Products 3503, 5708, 5706 and 3801 still get the small-screen position and font, so their captions end up in the wrong place. For 5710, "Factory" is also left without the 0x0F background. All six products should get captions that fit the loaded layout, and "Factory" should have its background. Every other combination should look as it does today.

The menu picks caption positions from two inputs. One is piProductId, which selects a group of products. The other is CommonConstants.ProductDataInfo.iProductID, the loaded product, which decides between the 4070 layout, the 4121 layout and a small fallback. The "Test Mode" and "System Setup Mode" captions consult the second input only inside the branch for 1250 and 1230. Products 3503, 5708, 5706 and 3801 are caught by earlier branches that set one fixed box and never ask about the loaded product.

That is the cause of the misplacement. The fixed boxes are clearly the small-screen ones: "Test Mode" runs from (112, 89) to (192, 113), and "System Setup Mode" from (111, 152) to (255, 176). The 4070 boxes for the same captions start at (276, 182) and (277, 304). If the rest of the menu follows the loaded product for these IDs, as the first caption line probably does, these two captions stay behind near the upper left while everything they belong to moves.

Take piProductId 3503 with a loaded product that is compatible with 4070. Under the present lines the first test matches 3503, so "Test Mode" gets bottom right (192, 113) and top left (112, 89), and the compatibility check is never reached. "System Setup Mode" likewise gets (255, 176) and (111, 152). With the new conditions the same input enters the shared branch, the 4070 check succeeds, and the boxes become (276, 182) to (535, 223) and (277, 304) to (722, 361). The "System Setup Mode" caption also takes the larger LCD_1622_COND_HE font, which the comment there gives for both big layouts.

The simplest cure is to let all six IDs enter the branch that already asks about the loaded product. The coordinates for the large layouts exist and are in use for 1250 and 1230, so I do not need to invent any. The alternative is to repeat the 4070 and 4121 checks inside the 3503 and 3801 branches. That would put the same numbers in three places per caption, and this kind of duplication makes it easy for the captions to drift apart. The separate 3801 branch holds exactly the values of the branch before it, so nothing is lost when the two merge.

I also consider choosing the layout from piProductId instead of the loaded product, since mixing two IDs is awkward. I leave that alone. The existing checks for 1250 and 1230 read ProductDataInfo on purpose or at least consistently, and switching the source would change where those products draw. The goal is for the remaining products to follow the rule already in force, not to replace it.

The one real trap is the fallback. When the loaded product is neither 4070 nor 4121 compatible, the six IDs do not share a box. For 1250 and 1230, "Test Mode" ends at x 252, which makes it 140 wide; the other four end at x 192, which makes it 80 wide. "System Setup Mode" ends at x 311 for the first pair and at 255 for the rest. Merging the branches without care would silently widen the captions of 3503, 5708, 5706 and 3801 on small screens, so the fallback has to keep the distinction.

Only the bottom right corner differs between the two groups there. The top left is (112, 89) for "Test Mode" and (111, 152) for "System Setup Mode" in both. I therefore branch on the ID just for SetBottomRight and leave the following SetTopLeft call shared. This keeps the order of the two calls, bottom right first, as the present lines have it. With piProductId 5706 and a small loaded product, "Test Mode" is still (112, 89) to (192, 113) before and after, and 1250 still reaches 252.

The second mismatch concerns 5710 and the first caption line. The background tests on objFhwtText give 0x1A to one group and 0x0F to 5706 and 3801, and the comment above them admits that 5710 passes none of them. So with piProductId 5710 the present lines never assign ShapeBgColor on this object, and "Factory" keeps whatever default a new TextObject carries. Under the new condition the same input assigns 0x0F. I have not confirmed what that default is; if it happens to be 0x0F the picture does not change, but the caption no longer depends on it.

I add only the background for 5710 and no SetColorOfText call. In that chain 5706 and 3801 also receive just the background, and 5710 belongs with them. Giving it a text colour as well would be a new visual decision, and nothing here suggests it is wanted. The comment about 5710 becomes false, so it has to be rewritten along with the condition.

The comments on the two sub-layout branches need the same care. The one for "Test Mode" says that the sub-layout follows the loaded product for 1250 and 1230, which would understate the new reach. The sentence on the 140 wide fallback stays correct, because the other listed IDs still get 80.

As for the rest of the program, LadderScreen derives from Screen and ScreenManager builds Screen objects, but the signature of AddModeSelectionMenuOnScreen does not move, so both keep compiling. What a caller can notice is limited to different bounds and font for the two captions when one of the four products is combined with a large loaded layout, plus the 5710 background. Which of those combinations actually occur in practice still has to be checked against the callers.

A test should call the method with ProductDataInfo set to a product of each layout and inspect the resulting text shapes. For each of the four IDs it should find the 4070 and 4121 boxes equal to those for 1250. With a small loaded product it should pin the right edges 192 and 255 for the four and 252 and 311 for 1250 and 1230, since that is where a careless merge would go wrong. A last case should assert that "Factory" has ShapeBgColor 0x0F for 5710 and that 5712 keeps 0x1A.

@@ -462,8 +462,8 @@
                 objFhwtText.SetTotalSize();
 
                 // This colour list includes 1243, which none of the layout lists above contain.
-                // 5710 passes none of these tests, so this caption gets no colour or background
-                // call.
+                // 5710 takes only the 0x0F background here, the same as its "Hardware" half
+                // below.
                 if (piProductId == 3503 || piProductId == 5708 ||
                     piProductId == 1250 || piProductId == 1230 ||
                     piProductId == 1243)
@@ -477,7 +477,8 @@
                     objFhwtText.SetColorOfText("Factory");
                     objFhwtText.ShapeBgColor = 0x1A;
                 }
-                else if (piProductId == 5706 || piProductId == 3801)
+                else if (piProductId == 5706 || piProductId == 3801 ||
+                    piProductId == 5710)
                 {
                     objFhwtText.ShapeBgColor = 0x0F;
                 }
@@ -545,23 +546,13 @@
                 }
                 else
                 {
-                    // 3503, 5708, 5706 and 3801 share the same 80 by 24 box at (112, 89).
                     if (piProductId == 3503 || piProductId == 5708 ||
-                        piProductId == 5706)
-                    {
-                        objFhwtText2.SetBottomRight(192, 113);
-                        objFhwtText2.SetTopLeft(112, 89);
-                    }
-                    else if (piProductId == 3801)
-                    {
-                        objFhwtText2.SetBottomRight(192, 113);
-                        objFhwtText2.SetTopLeft(112, 89);
-                    }
-                    else if (piProductId == 1250 ||
-                        piProductId == 1230)
-                    {
-                        // For 1250 and 1230 the sub-layout again follows the loaded product data's
-                        // ID. The 4070 box is 259 by 41 at (276, 182).
+                        piProductId == 5706 || piProductId == 3801 ||
+                        piProductId == 1250 || piProductId == 1230)
+                    {
+                        // For all six IDs the sub-layout follows the loaded product data's ID, so
+                        // this line stays with the "Factory Hardware" line above it. The 4070 box
+                        // is 259 by 41 at (276, 182).
                         if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductDataInfo.iProductID))
                         {
                             objFhwtText2.SetBottomRight(535, 223);
@@ -578,7 +569,14 @@
                         {
                             // The fallback for 1250 and 1230 is 140 wide, compared with 80 for the
                             // other listed IDs.
-                            objFhwtText2.SetBottomRight(252, 113);
+                            if (piProductId == 1250 || piProductId == 1230)
+                            {
+                                objFhwtText2.SetBottomRight(252, 113);
+                            }
+                            else
+                            {
+                                objFhwtText2.SetBottomRight(192, 113);
+                            }
                             objFhwtText2.SetTopLeft(112, 89);
                         }
                     }
@@ -639,25 +637,12 @@
                     // The other products show "System Setup Mode" in one object, and every one of
                     // these branches calls SetColorOfText with that same text.
                     if (piProductId == 3503 || piProductId == 5708 ||
-                        piProductId == 5706)
-                    {
-                        objFhwtText3.SetBottomRight(255, 176);
-                        objFhwtText3.SetTopLeft(111, 152);
-                        objFhwtText3.TextObjectText = "System Setup Mode";
-                        objFhwtText3.SetColorOfText("System Setup Mode");
-                    }
-                    else if (piProductId == 3801)
-                    {
-                        objFhwtText3.SetBottomRight(255, 176);
-                        objFhwtText3.SetTopLeft(111, 152);
-                        objFhwtText3.TextObjectText = "System Setup Mode";
-                        objFhwtText3.SetColorOfText("System Setup Mode");
-                    }
-                    else if (piProductId == 1250 ||
-                        piProductId == 1230)
-                    {
-                        // The 4070 box is 445 by 57 at (277, 304), and the 4121 box below is 409
-                        // by 64 at (370, 353). Both switch to LCD_1622_COND_HE.
+                        piProductId == 5706 || piProductId == 3801 ||
+                        piProductId == 1250 || piProductId == 1230)
+                    {
+                        // The sub-layout follows the loaded product data's ID for all six IDs. The
+                        // 4070 box is 445 by 57 at (277, 304), and the 4121 box below is 409 by 64
+                        // at (370, 353). Both switch to LCD_1622_COND_HE.
                         if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductDataInfo.iProductID))
                         {
                             objFhwtText3.SetBottomRight(722, 361);
@@ -676,7 +661,16 @@
                         }
                         else
                         {
-                            objFhwtText3.SetBottomRight(311, 176);
+                            // In the fallback 1250 and 1230 use a 200 wide box, and the other
+                            // listed IDs use a 144 wide one.
+                            if (piProductId == 1250 || piProductId == 1230)
+                            {
+                                objFhwtText3.SetBottomRight(311, 176);
+                            }
+                            else
+                            {
+                                objFhwtText3.SetBottomRight(255, 176);
+                            }
                             objFhwtText3.SetTopLeft(111, 152);
                             objFhwtText3.TextObjectText = "System Setup Mode";
                             objFhwtText3.SetColorOfText("System Setup Mode");
